The 2-Uniform Tiling D component puts every square and every triangle into a single "Grid Cells" list. Anyone who wants to colour, offset or extrude the two shapes differently has to sort the curves again downstream, for example by counting vertices. The component already knows which shape each outline is. It should also offer the squares and the triangles as two separate outputs, each in the same order as in the combined list. The existing "Grid Cells" output must keep exactly its current contents and position so that saved definitions stay wired correctly.

Today SolveInstance calls Lpl once for every grid cell and appends each 18-polyline patch to Results. It then calls DA.SetDataList(0, Results), and that is the only output. Lpl builds six squares and twelve triangles and returns them in a fixed but interleaved order: a square, three triangles, and so on. A downstream user cannot pick out the squares by a simple index pattern without knowing that internal order. The component has this information and throws it away.

The fix I want is two extra list outputs, Squares and Triangles, registered after "Grid Cells". Grasshopper binds wires by parameter index. Appending the new outputs after index 0 keeps every existing connection to "Grid Cells" intact, and the contents of Results stay untouched. Output nicknames don't have to be unique against inputs, but "S" is already the Size input's nickname. I'll use "Sq" and "Tr" so that nobody confuses them on the canvas.

To classify the polylines I can tag them inside Lpl, split its return value into two lists, or sort afterwards by point count. Lpl is public, and its contract of returning one list of 18 polylines may be relied on, so I don't want to change its signature. Picking by index in Lpl's list would tie SolveInstance to the current order of that initializer, which is fragile. The point count is reliable, because every polyline Lpl builds repeats its first point to close. Squares carry five points and triangles four, as the comment above the polyline constructors already states. I'll sort Results once after the loops, adding each polyline with Count == 5 to Squares and everything else to Triangles. This also keeps both new lists in the same row-by-row order as Results.

Size is the edge case that might seem to break this. With Sgm = 0 every point collapses onto the patch origin. A Polyline is just a list of points, though, and the collection initializer does not remove duplicates, so the counts stay 5 and 4 and the sorting still holds. A negative Size only point-reflects the geometry and doesn't touch counts either. When nX or nY is zero the loops are skipped, Results is empty, and both new outputs are empty lists, which matches the current behaviour of "Grid Cells".

The Time gate and the GetData failures return before any SetDataList call. The new outputs are then unset, just like the existing one, so nothing changes there. The unused Bph and Prm lists stay as they are. I'll declare the two new lists next to them so that all the output collections sit together.

For the default 4 × 2 grid, the comment before the final SetDataList says "Grid Cells" yields 144 curves. That is eight patches of 18. Under the new lines "Grid Cells" still carries those 144, Squares carries 8 × 6 = 48 and Triangles carries 8 × 12 = 96. With nX = 1 and nY = 1 there is one patch: 18 curves in C, 6 in Sq, 12 in Tr. The first square in Sq is the unit square from the patch origin, because Results starts with p1p2p3p4. I'll extend that comment with the 48/96 split so that it stays accurate.

The comment in Lpl about closing points now describes something SolveInstance depends on. I'll add a sentence there so that a future change to the polygon set, such as a shape with another vertex count, doesn't silently break the sorting.

A test should run the component on the default inputs and check the output sizes 144, 48 and 96. It should also check that every item in Sq has five points and every item in Tr has four, and that the concatenated counts equal C. A second case with Size = 0 should confirm the same 6:12 ratio per patch, and a case with Extend X = 0 should give three empty lists.

@@ -45,6 +45,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The same outlines split by shape, each list keeping the order it has in Grid Cells.
+            pManager.AddCurveParameter("Squares", "Sq", "Square outlines of the tiling", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Triangles", "Tr", "Triangle outlines of the tiling", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -71,6 +74,8 @@
             var Results = new List<Polyline>();
             var Bph = new List<Polyline>();
             var Prm = new List<Polyline>();
+            var Squares = new List<Polyline>();
+            var Triangles = new List<Polyline>();
             Bph.AddRange(Lpl(Pln, Sgm));
             // Counts of zero skip the loops and output an empty list.
             for (int j = 0; j < nY; j++)
@@ -108,9 +113,25 @@
 
                 
             }
+            // Every closed polyline from Lpl repeats its first point, so a square holds five points
+            // and a triangle four. Sorting by point count stays valid even when Size is zero and the
+            // points coincide.
+            foreach (Polyline cell in Results)
+            {
+                if (cell.Count == 5)
+                {
+                    Squares.Add(cell);
+                }
+                else
+                {
+                    Triangles.Add(cell);
+                }
+            }
             // Patches appear row by row, 18 polylines each, so the default 4 × 2 grid yields 144
-            // curves.
+            // curves: 48 squares and 96 triangles.
             DA.SetDataList(0, Results);
+            DA.SetDataList(1, Squares);
+            DA.SetDataList(2, Triangles);
 
         }
         /// <summary>
@@ -160,7 +181,7 @@
             Point3d p18 = p13 + y;
             Point3d p19 = p12 + y;
             // Each polyline repeats its first point to close, so squares hold five points and
-            // triangles four.
+            // triangles four. SolveInstance sorts the Squares and Triangles outputs by these counts.
             Polyline p1p2p3p4 = new Polyline { origin, p1, p2, p3, origin };
             Polyline p2p4p5 = new Polyline { p2, p4, p5, p2 };
             Polyline p3p2p5 = new Polyline { p3, p2, p5, p3 };
